Every free-text place written into a LOC segment, for both the transit declaration and the arrival notice, is tagged as English, whatever language the text is really in. A declaration place or agreed goods location typed in German still goes out marked "EN", so the message misstates its own content. Let the calling code say which language the text is in for the unloading place, agreed goods location, declaration place, arrival notification place and arrival agreed location. Calls that say nothing about language must keep producing exactly the segments they produce today, including the "EN" tag.

Five methods here write free text into LocationIdentification.Place, and each one sets locSegment.Language to the literal "EN". Three of them serve Cusdec015Message: the place of unloading, the agreed goods location and the declaration place. Two serve Cusdec007Message: the arrival notification place and the arrival agreed location. The text itself comes straight from the business object, so nothing ties it to English. The tag is an assumption baked in five times, and a caller that knows better has no way to say so.

The fact that is missing is a property of the text, and these methods receive only the message and the business object. I could look for a language on NctsDeclarationHeader or NctsArrival, but nothing in this code reads one, and assuming such a property exists would be a guess. The caller is the right place to decide, so the language becomes an optional last argument, string language, on each of the five methods.

I prefer an optional argument to a second set of overloads. Overloads would give five more methods whose only job is to forward "EN", in a class that already overloads some names by message type. I also don't want a settable static default: the class is static and all its data flows in through arguments, and a mutable field would let one message affect the next. The default is a private constant, DefaultLanguage, so the "EN" literal stands once instead of five times.

Existing callers are the main constraint. The populators for the two messages call these methods with just the message and the header or arrival, and those calls still compile and pick up "EN". Because an optional value is compiled into the calling code, callers need a rebuild, which happens anyway since the methods are internal to the assembly. Until one of those callers passes a language, outgoing messages don't change at all. Choosing the actual value, probably from a user or company setting, is a separate step on their side.

Take a header whose DeclarationPlace is "Köln". Today PopulateDeclarationPlace adds a segment with Place "Köln", Language "EN" and qualifier "91". Afterwards the same two-argument call gives the same three values, while passing "DE" as the language gives Place "Köln", Language "DE" and qualifier "91". For an arrival with an empty AgreedLocationCode and AgreedLocationOfGoods set to "Lager 3", PopulateArrivalAgreedLocationPlace today yields an empty PlaceIdentification, Place "Lager 3" and Language "EN"; with "DE" passed, only the Language differs.

The guards stay as they are, and the language plays no part in them. An empty PlaceOfUnloadingCode still means no segment, even if a language is passed, since a language without a place says nothing. The reverse case is the agreed goods location, where a code alone is enough for a segment. Today that segment carries "EN" although Place is empty, and I keep tagging it regardless. Dropping the tag when Place is empty would alter messages that go out now, which is not wanted here.

I don't check the language value either. It is copied as given, in the same way the place texts are, so a caller that passes null or an empty string gets exactly that in the segment rather than a silent "EN". Falling back quietly would hide a mistake in the caller, and a list of allowed codes belongs with whatever knows the customs rules. The comments have to say this, and the two summaries that promise "EN" outright, for the unloading place and the notification place, must be reworded because they would no longer be true.

A test should pin down both sides for each of the five methods: the two-argument call yields Language "EN", and a call with "DE" yields "DE" with the place and qualifier unchanged. Two more cases are worth having: an empty unloading code with "DE" adds no segment, and an agreed goods location with only AgreedLocationOfGoodsCode set still carries the passed language.

@@ -17,10 +17,17 @@
     internal static class LocSegmentPopulator
     {
         /// <summary>
+        /// Language code written next to a free-text Place when the caller names no other. A
+        /// language that the caller does pass is copied as given, without a check.
+        /// </summary>
+        private const string DefaultLanguage = "EN";
+
+        /// <summary>
         /// Skips the location when the unloading code is null or empty. The code goes into the
-        /// free-text Place field, not PlaceIdentification, so it is tagged with language "EN".
-        /// </summary>
-        internal static void PopulatePlaceOfUnloading(Cusdec015Message message, NctsDeclarationHeader declarationHeader)
+        /// free-text Place field, not PlaceIdentification, so it is tagged with a language: "EN"
+        /// unless the caller passes another one.
+        /// </summary>
+        internal static void PopulatePlaceOfUnloading(Cusdec015Message message, NctsDeclarationHeader declarationHeader, string language = DefaultLanguage)
         {
             if (string.IsNullOrEmpty(declarationHeader.PlaceOfUnloadingCode))
             {
@@ -28,7 +35,7 @@
             }
 
             Directory96BLocSegment locSegment = message.AddPlace();
-            locSegment.Language = "EN";
+            locSegment.Language = language;
             locSegment.LocationQualifier = "58";
             locSegment.LocationIdentification.Place = declarationHeader.PlaceOfUnloadingCode;
         }
@@ -54,8 +61,11 @@
         /// segment. The other two are then copied as they are, empty or null. Example: only
         /// AuthorisedLocationOfGoodsCode "X" set gives qualifier "14", empty PlaceIdentification
         /// and Place, and "X" in the related location.
-        /// </summary>
-        internal static void PopulateAgreedGoodsLocation(Cusdec015Message message, NctsDeclarationHeader declarationHeader)
+        /// The language describes the free-text Place, "EN" by default, and is written even when
+        /// only one of the codes is set. It does not count as a source field: a language alone
+        /// adds no segment.
+        /// </summary>
+        internal static void PopulateAgreedGoodsLocation(Cusdec015Message message, NctsDeclarationHeader declarationHeader, string language = DefaultLanguage)
         {
             if (string.IsNullOrEmpty(declarationHeader.AgreedLocationOfGoodsCode) && string.IsNullOrEmpty(declarationHeader.AgreedLocationOfGoods) && string.IsNullOrEmpty(declarationHeader.AuthorisedLocationOfGoodsCode))
             {
@@ -66,7 +76,7 @@
             locSegment.LocationIdentification.PlaceIdentification = declarationHeader.AgreedLocationOfGoodsCode;
             locSegment.LocationIdentification.Place = declarationHeader.AgreedLocationOfGoods;
             locSegment.RelatedLocationOneIdentification.PlaceIdentification = declarationHeader.AuthorisedLocationOfGoodsCode;
-            locSegment.Language = "EN";
+            locSegment.Language = language;
             locSegment.LocationQualifier = "14";
         }
 
@@ -108,13 +118,14 @@
 
         /// <summary>
         /// There is no guard here, so a segment with qualifier "91" is always added, even when
-        /// DeclarationPlace is null or empty.
-        /// </summary>
-        internal static void PopulateDeclarationPlace(Cusdec015Message message, NctsDeclarationHeader declarationHeader)
+        /// DeclarationPlace is null or empty. The place is free text in the given language, "EN"
+        /// when the caller passes none.
+        /// </summary>
+        internal static void PopulateDeclarationPlace(Cusdec015Message message, NctsDeclarationHeader declarationHeader, string language = DefaultLanguage)
         {
             Directory96BLocSegment locSegment = message.AddPlace();
             locSegment.LocationIdentification.Place = declarationHeader.DeclarationPlace;
-            locSegment.Language = "EN";
+            locSegment.Language = language;
             locSegment.LocationQualifier = "91";
         }
 
@@ -210,22 +221,23 @@
         }
 
         /// <summary>
-        /// Always adds a segment, carrying the notification place as free text in language "EN"
-        /// with no emptiness check.
-        /// </summary>
-        internal static void PopulateArrivalNotificationPlace(Cusdec007Message message, NctsArrival arrival)
+        /// Always adds a segment, carrying the notification place as free text with no emptiness
+        /// check. The text is tagged with the given language, "EN" when the caller passes none.
+        /// </summary>
+        internal static void PopulateArrivalNotificationPlace(Cusdec007Message message, NctsArrival arrival, string language = DefaultLanguage)
         {
             Directory96BLocSegment locSegment = message.AddPlace();
             locSegment.LocationIdentification.Place = arrival.ArrivalNotificationPlace;
-            locSegment.Language = "EN";
+            locSegment.Language = language;
             locSegment.LocationQualifier = "60";
         }
 
         /// <summary>
         /// Either the code or the free-text description is enough to add the segment. Both are
-        /// copied, so one of them may be empty.
-        /// </summary>
-        internal static void PopulateArrivalAgreedLocationPlace(Cusdec007Message message, NctsArrival arrival)
+        /// copied, so one of them may be empty. The language describes the free text, "EN" by
+        /// default, and is written even when only the code is set.
+        /// </summary>
+        internal static void PopulateArrivalAgreedLocationPlace(Cusdec007Message message, NctsArrival arrival, string language = DefaultLanguage)
         {
             if (string.IsNullOrEmpty(arrival.AgreedLocationCode) && string.IsNullOrEmpty(arrival.AgreedLocationOfGoods))
             {
@@ -235,7 +247,7 @@
             Directory96BLocSegment locSegment = message.AddPlace();
             locSegment.LocationIdentification.PlaceIdentification = arrival.AgreedLocationCode;
             locSegment.LocationIdentification.Place = arrival.AgreedLocationOfGoods;
-            locSegment.Language = "EN";
+            locSegment.Language = language;
             locSegment.LocationQualifier = "20";
         }
 
